The classroom shows a six by six grid of seats, but nothing placed with the grid tells the player which row or column a seat belongs to, so a particular seat has to be found by counting. Put visible row and column numbers along the edges of the grid, lined up with the seats and counted from 1. Seat positions, order and behaviour must stay as they are.

BuildClassroom runs two loops, both from 1, and adds one Seat per row and column to _AllClassmateNode. Seat knows its row and column, but in these lines they only go into the object name, student_{row}_{column}, into the position, and into seatOrder and seatRowColumn. An object name is not something a player reads, so with 36 seats at equal spacing the only way to find row 4, column 5 is to count. The numbers already exist while the scene is built; they just never become text.

I want one label per row and one per column, outside the grid. Writing a number on every seat would also work, but it means 36 more texts inside objects that other code handles as students, and it would crowd each seat. Twelve marks along two edges say the same thing. They get a node of their own under the view rather than going under Seats, because something may walk the children of Seats and expect only students. _AllClassmateNode receives exactly what it receives today, in the same order.

The marks have to line up with the seats, so they should not carry a second copy of the position arithmetic. The formula in Seat, (column - 3.5f) * SeatSpacing and (3.5f - row) * SeatSpacing, moves into SeatPosition, and both Seat and the marks call it. It extends naturally: row 0 and column 0 are one step outside the grid, above it and to its left. Row 1, column 1 gives (-250, 250) under the present lines and the same under the new ones. The mark for row 2 asks for row 2, column 0 and gets (-350, 150), level with the seats of row 2, whose y is also (3.5 - 2) * 100 = 150. The mark for column 3 asks for row 0, column 3 and gets (-50, 350), straight above its column.

The marks read 第1排 to 第6排 and 第1列 to 第6列, counted from 1 like the loops and the object names. They are plain labels with no collider added here, and their centres sit 100 units from the nearest seat centres, while a seat's collider is 80 wide, so they should not get in the way of touching a student. Alignment also relies on Node leaving both parent nodes at the same origin, which is probably so since neither gets a position here. Whether another part of the view already occupies the strip at x = -350 or y = 350 still has to be checked on screen.

Layout.Build is what both the program and the test game call, so both get the twelve new texts; a test that compares the complete list of visible texts would need them added. A test should pin down that there are six row marks and six column marks with the right texts, that each row mark shares its y with the seats of that row and each column mark its x with the seats of that column, and that the corner seats remain at (-250, 250) and (250, -250).

@@ -33,6 +33,8 @@
         for (int row = 1; row <= Rows; row++)
             for (int column = 1; column <= Columns; column++)
                 view._AllClassmateNode.Add(Seat(row, column, seats));
+        // The marks have a node of their own, so the Seats node holds nothing but students.
+        SeatMarks(Node("SeatMarks", view.transform).transform);
 
         var abilities = Node("Abilities", view.transform).transform;
         Ability<ClassroomAbilityRender, ClassroomAbility>(1002, abilities);
@@ -112,14 +114,34 @@
 
     /// <summary>
     /// Position example: row 1, column 1 gives x = (1 - 3.5) * 100 = -250 and y = (3.5 - 1) * 100 =
-    /// 250. Row 6, column 6 gives (250, -250). The grid is therefore centred on the Seats node with
-    /// row 1 at the top. seatOrder for row 2, column 3 is (2 - 1) * 6 + 3 - 1 = 8. seatRowColumn
-    /// stores column first, then row.
+    /// 250. Row 6, column 6 gives (250, -250). The grid is therefore centred on its parent node with
+    /// row 1 at the top. Row 0 and column 0 lie one step outside the grid, where the marks stand.
+    /// </summary>
+    private static Vector3 SeatPosition(int row, int column)
+    {
+        return new Vector3((column - 3.5f) * SeatSpacing, (3.5f - row) * SeatSpacing, 0);
+    }
+
+    /// <summary>
+    /// Numbers the grid from 1, as the seats are. The row marks stand left of it at x = -350 and the
+    /// column marks above it at y = 350, each in line with its own seats.
+    /// </summary>
+    private static void SeatMarks(Transform marks)
+    {
+        for (int row = 1; row <= Rows; row++)
+            Label($"row_{row}", marks, $"第{row}排").transform.localPosition = SeatPosition(row, 0);
+        for (int column = 1; column <= Columns; column++)
+            Label($"column_{column}", marks, $"第{column}列").transform.localPosition = SeatPosition(0, column);
+    }
+
+    /// <summary>
+    /// seatOrder for row 2, column 3 is (2 - 1) * 6 + 3 - 1 = 8. seatRowColumn stores column first,
+    /// then row.
     /// </summary>
     private static Student Seat(int row, int column, Transform seats)
     {
         var go = Node($"student_{row}_{column}", seats);
-        go.transform.localPosition = new Vector3((column - 3.5f) * SeatSpacing, (3.5f - row) * SeatSpacing, 0);
+        go.transform.localPosition = SeatPosition(row, column);
         go.AddComponent<BoxCollider2D>().size = new Vector2(80, 80);
         go.AddComponent<StudentFingerTrigger>();
         var student = go.AddComponent<Student>();
